When saving the step configuration fails because a step row's color cannot be converted, the system settings are left half-written, with step types, names and colors already lost. Such a failure should still surface, but leave the system settings passed in exactly as they were.

SaveToSystemSetting writes into the live sysSet as it goes. It assigns VoltRange, AuxVoltRange and AuxTempRange first, later clears ListStepType, DicStepStepTypeCustom, DicStepColor and DicStepBlackColor, and only then turns each row's ForeColorBrush and BackColorBrush into stored colors inside the loop. That conversion is the step that depends on what a row happens to hold, and it runs after the old data is gone. A null brush, which a missing theme resource could probably produce, would most likely make ToColor throw there.

Take two checked rows, Pause with good brushes and Rest with a text brush that cannot be converted. Today the exception arrives when VoltRange already has the new value, ListStepType holds Pause and Rest, and both color dictionaries hold only Pause; every other stored color is gone. With the conversion done first, the same exception leaves the method before VoltRange is assigned, so sysSet keeps its previous ranges, step types, names and colors. When both rows convert, the loop stores the same values under the same keys as now.

I want the failure to stay visible, so I don't catch it or substitute a color: a quiet default would be saved as though the user had chosen it. Converting just before the Clear calls would protect the collections but still leave the ranges changed, so the conversion belongs at the very top. Taking the checked flag and custom name in the same pass lets the loop work from one finished list, and ToList matters because a lazy Select would postpone the conversion to the loop again.

The configuration view model passes its sysConfig to both SaveToSystemSetting and Init, so a half-written object could later be loaded back into the page. A test should give one row an unconvertible brush, expect the exception, and check that VoltRange and all four step collections are unchanged; a second should confirm that an ordinary save stores the same colors as before. Failures that occur later in the save, after the colors are ready, are a separate matter and behave as they do now.

@@ -496,6 +496,17 @@
         public override void SaveToSystemSetting(SysConfigParam sysConfig)
         {
             SystemSet sysSet = sysConfig.sysSet;
+            // Row colors are converted before any setting is written, so a brush that cannot be
+            // converted fails the save while sysSet still holds all of its previous values.
+            // ToList runs the conversion here rather than in the loop below.
+            var rows = StepTypeSource.Select(item => new
+            {
+                item.StepType,
+                item.IsChecked,
+                item.CustomName,
+                ForeColor = WpfCommon.Helpers.ColorConverterUtil.GetWfColor(item.ForeColorBrush.ToColor()),
+                BackColor = WpfCommon.Helpers.ColorConverterUtil.GetWfColor(item.BackColorBrush.ToColor())
+            }).ToList();
             sysSet.VoltRange = RangeVolt;
             sysSet.AuxVoltRange = RangeAuxVolt;
             sysSet.AuxTempRange = RangeAuxTemp;
@@ -525,7 +536,7 @@
             sysSet.DicStepStepTypeCustom.Clear();
             sysSet.DicStepColor.Clear();
             sysSet.DicStepBlackColor.Clear();
-            foreach (DataGridStepColorModel item in StepTypeSource)
+            foreach (var item in rows)
             {
                 if (item.IsChecked)
                 {
@@ -537,10 +548,10 @@
                     sysSet.DicStepStepTypeCustom.Add(item.StepType, item.CustomName);
                 }
                 // Colors are written for every row, including rows that still show theme colors.
-                // Each brush is turned into its color and converted to the form the dictionaries
-                // hold, which InitStoredStepColor converts back on load.
-                sysSet.DicStepColor[item.StepType] = WpfCommon.Helpers.ColorConverterUtil.GetWfColor(item.ForeColorBrush.ToColor());
-                sysSet.DicStepBlackColor[item.StepType] = WpfCommon.Helpers.ColorConverterUtil.GetWfColor(item.BackColorBrush.ToColor());
+                // They were converted above to the form the dictionaries hold, which
+                // InitStoredStepColor converts back on load.
+                sysSet.DicStepColor[item.StepType] = item.ForeColor;
+                sysSet.DicStepBlackColor[item.StepType] = item.BackColor;
             }
 
             // Cleared first, so a flag that is now false loses its entry.
